When the tray web view changes height, the window's top is kept at or above zero, which assumes the primary screen. On a monitor placed above it, any height change throws the window onto another screen. The window should respect the usable area of its own screen instead.

A height change moves Top by the height difference so the window grows upward, and the result is then held at 0 or more. Zero is only the top of the primary screen. Desktop coordinates are negative on a monitor arranged above it, and a monitor arranged below it starts at a positive value. The fixed floor is therefore wrong on both, and on a primary screen whose working area starts below a taskbar docked at the top.

Take a screen above the primary one, at scale 1.0, whose working area begins at -1080, with the window at Top -440. Growing the web view from 300 to 380 asks for -520, but Math.Max(0, -520) gives 0 and the window lands on the primary screen. Shrinking from 380 to 300 at that same Top of -440 asks for -360 and also gives 0. With the working area's top as the floor, the results are -520 and -360. On a primary screen whose working area starts at 0, growing from Top 500 still gives 420.

I put the floor in a small helper, GetWorkingAreaTop, that picks its screen by the window handle, falls back to the cursor's screen when no handle exists, and divides by the vertical DPI scale. That matches how the hidden edge is described just below it, so both edges use the same units. Simply dropping the floor would fix the upper monitor but let a tall page push the window's top off the screen. Choosing the screen by cursor alone would be wrong too, since the pointer may be on another monitor when a height report arrives.

If the screen's DPI cannot be read, the helper logs a warning and uses the window's own scale, so the height update still goes ahead. One visible difference is intended: with a top-docked taskbar the window now stops below it rather than at 0. A test should pin growth and shrinkage on a screen with a negative top, the floor on a screen with a positive top, and the unchanged 420 case.

@@ -654,10 +654,10 @@
                 {
                     // The window grows upward: going from 300 to 380 with Top 500 gives a
                     // difference of 80 and a new Top of 420; shrinking reverses this, and Top
-                    // never goes below 0.
+                    // never goes above the working area of the window's own screen.
                     var heightDiff = newHeight - widgetFrameOriginalHeight;
                     //大致估算一下向上移动的距离
-                    double newTop = Math.Max(0, Top - heightDiff);
+                    double newTop = Math.Max(GetWorkingAreaTop(), Top - heightDiff);
                     // 启动动画时同时处理高度和位置
                     await _windowAnimationController.AnimateHeightAndTopAsync(WidgetFrame, newHeight, newTop, ResetWindowAutoSize);
                 }
@@ -782,6 +782,28 @@
 
             LogUtil.Logger.Warn($"Window visual is unavailable when getting window DPI, fallback to 1.0 scale. isDisposed={_isDisposed}, isLoaded={IsLoaded}");
             return new DpiScale(1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Top edge of the working area of the window's screen, in the same units as Top; it is
+        /// negative on a screen placed above the primary one.
+        /// </summary>
+        private double GetWorkingAreaTop()
+        {
+            var hwnd = new WindowInteropHelper(this).Handle;
+            var screen = hwnd != nint.Zero
+                ? System.Windows.Forms.Screen.FromHandle(hwnd)
+                : System.Windows.Forms.Screen.FromPoint(WindowsApiHelper.CursorPosition.GetCursorPosition());
+
+            try
+            {
+                return screen.WorkingArea.Top / WindowsApiHelper.GetDpiScaleForScreen(screen).DpiScaleY;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn("Failed to get working area top from screen DPI, fallback to current window DPI. " + ex.Message);
+                return screen.WorkingArea.Top / GetSafeWindowDpiScale().DpiScaleY;
+            }
         }
 
         /// <summary>
